The generated tail document can only hold the QR picture on its own. Readers get no line of text explaining what the code is for. Callers need a way to supply optional caption text that appears centred under the picture. Documents without a caption must stay exactly as they are.

Today GenerateMainDocumentPart1Content builds the Body from a single element. If strQrcode is non-empty, that element is the centred picture paragraph from GeneratePictureParagraph. Otherwise it is a bare Paragraph. The only caller-controlled state is the picture path set through SetQrcodePicture. There is no way to put any text beside the code, so a QR image lands in the document with no hint of what scanning it does.

I want a second piece of stored state, set the same way as the path, that CreatePackage reads when it builds the body. A setter next to SetQrcodePicture matches how the class is already driven: set state, then call CreatePackage. I am not changing GeneratePictureParagraph to take the text. It is internal static and is probably shared, so its signature and output should stay as they are. The caption goes in its own paragraph, appended to body1 after the picture paragraph. It is centred with the same Justification the picture uses. Its Text keeps leading and trailing spaces through SpaceProcessingModeValues.Preserve.

For edge cases, a caption without a picture is ignored. The empty-path branch still writes one bare paragraph, as the strQrcode field comment promises. A null or empty caption writes nothing extra, which I test with string.IsNullOrEmpty. The existing caller only calls SetQrcodePicture and CreatePackage, so strCaption stays "" and its output is unchanged. The file header comment currently says the body holds one picture or one empty paragraph, and that the path is the only shared state. Both statements need correcting. So does the comment above GenerateMainDocumentPart1Content. A test should cover three cases: a package with a picture and no caption has one paragraph; with a caption it has two, and the second's text equals the caption; with a caption but no picture it has one empty paragraph.

Here are two examples. With strQrcode "qr.png" and no caption, the body has one paragraph before and after the change. With strQrcode "qr.png" and caption "Scan to verify", the body today would have just the picture paragraph. With the change it has the picture paragraph followed by a centred paragraph whose run text is "Scan to verify".

@@ -1,11 +1,12 @@
 /*
- * Builds a Word .docx file whose body holds either one centred inline picture loaded from disk or
- * one empty paragraph, along with a fixed theme part. A caller stores a picture path with
- * SetQrcodePicture and then calls CreatePackage. CreatePackage creates the package, adds the theme
- * under rId1, and then writes the main document. GeneratePictureParagraph reads the image, stores
- * its bytes as an image part, and passes that part's relationship id and pixel size to
- * CWordImpl.AddImageToRun. The stored path is the only state shared between calls, so it must be
- * set before CreatePackage for the picture to appear.
+ * Builds a Word .docx file whose body holds either one centred inline picture loaded from disk,
+ * optionally followed by a centred caption line, or one empty paragraph, along with a fixed theme
+ * part. A caller stores a picture path with SetQrcodePicture, optionally a caption with
+ * SetQrcodeCaption, and then calls CreatePackage. CreatePackage creates the package, adds the
+ * theme under rId1, and then writes the main document. GeneratePictureParagraph reads the image,
+ * stores its bytes as an image part, and passes that part's relationship id and pixel size to
+ * CWordImpl.AddImageToRun. The stored path and caption are the only state shared between calls,
+ * so both must be set before CreatePackage to appear.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,20 @@
         public void SetQrcodePicture(string strPath)
         {
             strQrcode = strPath;
+        }
+
+        /// <summary>
+        /// Text written in a centred paragraph under the picture. The empty default writes no
+        /// caption, and a caption is written only when a picture is written.
+        /// </summary>
+        private string strCaption = "";
+
+        /// <summary>
+        /// Stores the caption shown under the picture. Null or empty means no caption.
+        /// </summary>
+        public void SetQrcodeCaption(string strText)
+        {
+            strCaption = strText;
         }
 
         // Creates a WordprocessingDocument.
@@ -68,13 +83,20 @@
             GenerateMainDocumentPart1Content(mainDocumentPart1);
         }
 
-        // Generates content of mainDocumentPart1: the QR picture, or one empty paragraph.
+        // Generates content of mainDocumentPart1: the QR picture with its optional caption, or one
+        // empty paragraph.
         private void GenerateMainDocumentPart1Content(MainDocumentPart mainDocumentPart1)
         {
             // Only a non-empty path takes the picture branch. For example, "" yields a Body with
             // one bare Paragraph, while "qr.png" is read by File.ReadAllBytes relative to the
             // process's current directory.
             Body body1 = new Body(strQrcode.Length > 0 ? GeneratePictureParagraph(mainDocumentPart1, strQrcode) : new Paragraph());
+            if (strQrcode.Length > 0 && !string.IsNullOrEmpty(strCaption))
+            {
+                // The caption is centred like the picture and keeps spaces at its ends.
+                body1.Append(new Paragraph(new ParagraphProperties(new Justification() { Val = JustificationValues.Center }),
+                    new Run(new Text(strCaption) { Space = SpaceProcessingModeValues.Preserve })));
+            }
             // Setting Document makes body1 the part's root element; it is written out when the
             // package is disposed.
             mainDocumentPart1.Document = new Document(body1);
